Saving a repair as a .reg file gives the user only the repair script. The direct repair route in the same window works with a rollback script as well, so anyone who saves the file and imports it later has no matching way to undo it. Saving should also leave a rollback .reg file beside the chosen file, named so the two clearly belong together. Saving again must not overwrite a rollback file that is already there. The output console should say where both files went. Cancelling the save dialog must still write nothing.

The save route asks the action for its script with the parameterless `GenerateScript()`, shows a save dialog and writes that one string to the chosen path. The direct route, `ExecuteRepairActions`, carries a comment saying that it produces both the repair script and a rollback script and passes both to `RegistryRepair`. So the undo information can be had from the same action object, but the save route never asks for it. A person who picks the file because they want to review it or import it by hand ends up with less protection than one who lets the window do the work.

The smallest honest fix is to ask for both scripts in `GenerateRegFile` through the overload with the `out` parameter, which this class already uses for the direct repair. I expect both overloads to return the same repair text, since they share a name and differ only in the extra output, but that still has to be checked against the action classes. If they differed, the saved repair file would change too, and that is not wanted.

I considered asking the user whether they want a rollback file, through a message box or a second save dialog. A second dialog can be cancelled on its own, which brings back the gap I am closing, and a question adds a step to a simple save. An extra file next to the chosen one is cheap, easy to delete and hard to miss if its name sorts beside the repair file. So I always write it and tell the user about it.

The name comes from the chosen file, not from the app type, because the user is free to change the suggested name. The default for Excel is `RepairExcelInterop.reg`. If the user accepts it in `D:\Temp`, today's code leaves only `D:\Temp\RepairExcelInterop.reg`. With the new lines the folder also holds `D:\Temp\RepairExcelInterop.Rollback.reg`. A name with dots in it, such as `fix.v2.reg`, gives `fix.v2.Rollback.reg`, because only the last extension is stripped before the suffix goes on.

Repeated saves need more care. The save dialog asks before replacing the repair file, but it knows nothing of the second file, so writing over an existing rollback would happen silently. That would be the worst possible loss: the rollback probably describes the registry as it stands when the script is generated, so one made after the repair was imported may no longer lead back to the starting point. I therefore look for a free name. Saving `RepairExcelInterop.reg` a second time in the same folder replaces the repair file once the user agrees, and puts the new rollback in `RepairExcelInterop.Rollback2.reg`; a third save uses `Rollback3`. The older files stay untouched.

The order of the two writes matters as well. I write the rollback first and the repair second. If the first write fails, for instance because the folder is read-only, the exception leaves the method before the repair file is touched, so no new repair script appears without its counterpart. If the second write fails, a lone rollback file remains, which is harmless. I add no catch of my own, because the work runs inside the action handed to `TryExecuteAction`, and a failed write there should go on being handled exactly as a failed write is now.

The user also has to learn that a second file exists, especially when its name carries a number. After both writes I send one message to `_consoleLogger` with the two full paths on separate lines. It goes out as a single `Trace` call with `Environment.NewLine` inside, so it does not depend on how the logger separates calls. The wording is plain English in the code, like the dialog filter a few lines above the write. Moving it into the resources would mean touching files beyond this one, and can follow if translation is wanted.

Cancelling the dialog keeps its meaning. Both writes and the message sit behind the same `ShowDialog() == true` check, so a cancelled save creates no file and prints no path. The repair file also keeps its path and is still written with `File.WriteAllText`, and the rollback is written in the same way, so the two files share an encoding. The factory builds the window from the app infos, the lookup and the log writer, and none of that changes.

The header comment says that the button saves the script as a .reg file, which becomes incomplete, so it needs to mention the rollback file. The suffix and the extension become constants, because the naming rule uses the extension twice and the suffix is what people will look for in the folder.

The window class is marked `ExcludeFromCodeCoverage`, so I would check this mostly by hand. The points to pin down are that a first save creates exactly two files, that the rollback file holds the rollback text and not the repair text, that a second save under the same name leaves the first rollback unchanged, and that cancelling creates nothing. The naming helper is static and depends only on its argument and the folder's contents, so it could later move to a class of its own and be tested against a temporary folder.

@@ -3,7 +3,8 @@
  * Excel, Outlook, Word and PowerPoint, then builds a repair action for the selected tab. The first
  * button writes an execution plan to the output console and swaps in the action buttons. Those
  * buttons either run the repair through RegistryRepair with a rollback script or save the script
- * as a .reg file. Every button first copies the form values into the selected OfficeAppInfo. Any
+ * as a .reg file, with a rollback .reg file next to it.
+ * Every button first copies the form values into the selected OfficeAppInfo. Any
  * edit to a field, or a tab switch, clears the console and returns to the plan stage.
  */
 using System;
@@ -25,6 +26,12 @@
     [ExcludeFromCodeCoverage]
     public partial class OfficeRepairWindow : IOfficeRepairWindow
     {
+        private const string RegistryFileExtension = ".reg";
+        /// <summary>
+        /// Added to the name of a saved repair script to form the name of its rollback script.
+        /// </summary>
+        private const string RollbackFileSuffix = ".Rollback";
+
         private readonly ILogWriter _logWriter;
         private readonly IOfficeAppLookup _officeAppLookup;
         private readonly ConsoleLogger _consoleLogger;
@@ -151,7 +158,8 @@
         {
             TryExecuteAction(officeAppInfo, action =>
             {
-                var script = action.GenerateScript();
+                // The rollback script is saved too, so a repair imported by hand can be undone.
+                var script = action.GenerateScript(out var rollbackScript);
                 // The default name comes from the app type, for example "RepairExcelInterop.reg"
                 // for Excel.
                 var dlg = new SaveFileDialog
@@ -165,7 +173,7 @@
                 // If the dialog is cancelled, nothing is written.
                 if (dlg.ShowDialog() == true)
                 {
-                    File.WriteAllText(Path.GetFullPath(dlg.FileName), script);
+                    SaveRepairAndRollbackScripts(Path.GetFullPath(dlg.FileName), script, rollbackScript);
                 }
             });
         }
@@ -182,6 +190,43 @@
             });
         }
 
+        /// <summary>
+        /// Writes the repair script to the chosen path and the rollback script beside it, then
+        /// shows both locations in the output console.
+        /// </summary>
+        private void SaveRepairAndRollbackScripts(string scriptPath, string script, string rollbackScript)
+        {
+            var rollbackPath = GetAvailableRollbackPath(scriptPath);
+
+            // The rollback goes first, so a failed write never leaves a new repair script without
+            // its rollback.
+            File.WriteAllText(rollbackPath, rollbackScript);
+            File.WriteAllText(scriptPath, script);
+
+            _consoleLogger.Trace($"Repair script saved to: {scriptPath}" + Environment.NewLine +
+                                 $"Rollback script saved to: {rollbackPath}");
+        }
+
+        /// <summary>
+        /// Builds the rollback path from the repair script path, for example
+        /// "RepairExcelInterop.Rollback.reg" for "RepairExcelInterop.reg".
+        /// </summary>
+        private static string GetAvailableRollbackPath(string scriptPath)
+        {
+            var folder = Path.GetDirectoryName(scriptPath);
+            var baseName = Path.GetFileNameWithoutExtension(scriptPath) + RollbackFileSuffix;
+            var rollbackPath = Path.Combine(folder, baseName + RegistryFileExtension);
+
+            // The save dialog asks only about replacing the repair script, so an existing rollback
+            // file is kept and the new one gets a number: Rollback2, Rollback3 and so on.
+            for (var number = 2; File.Exists(rollbackPath); number++)
+            {
+                rollbackPath = Path.Combine(folder, baseName + number + RegistryFileExtension);
+            }
+
+            return rollbackPath;
+        }
+
         private void ExecuteRepairActions(RepairOfficeInteropAction action)
         {
             // Produces both the repair script and a rollback script, which are passed to
